The per-monster coin split in the scene settings is copied three times, once per difficulty, and it does not behave as its own comment says. Remainder coins are never given to the last monster slot, and two remainder coins can land on the same slot. A boss rate above 1 or below 0 produces negative coin values. A negative monster count aborts start-up. I want one shared split for all three lists, where each remainder coin goes to a different slot chosen from all slots. Coin values should never come out negative.

Today Awake ends with three copies of the same loop, one each for easyList, normalList and hardList. Each loop skips units whose mstCount is 0. Otherwise it sets bossCoin to the truncated product of bossCoinRate and coinAmount and divides the rest evenly into a new coinNumList of mstCount slots. Each of the `left` remainder coins then goes to the slot at UnityEngine.Random.Range(0, unit.coinNumList.Length - 1).

That call is the main problem. The int overload of UnityEngine.Random.Range excludes its maximum, so the draw covers indices 0 to Length - 2 and never the last slot. Take the example in the comment: 100 coins at rate 0.3 with 4 monsters. That gives bossCoin 30, total 70, each 17 and left 2. The two draws fall in 0..2, so slot 3 always stays at 17, and both draws can hit the same slot, giving 19, 17, 17, 17. The comment promises that two slots become 18, and the code does not guarantee it. With 2 monsters the draw is Range(0, 1), which always returns 0. For 11 coins at rate 0 that means total 11, each 5, left 1, and the list is 6, 5 on every start and never 5, 6.

The second weakness is input range. Nothing bounds bossCoinRate or coinAmount. Take rate 1.5 with 100 coins and 4 monsters. bossCoin becomes 150 and total becomes -50. C# integer division truncates toward zero, so each is -12. The remainder takes the sign of the dividend, so left is -2 and the remainder loop never runs. The list ends up -12, -12, -12, -12. The game manager copies these entries straight into a monster's coin value, so such a unit would take coins away. A negative rate does the opposite and gives the boss a negative share. The check on mstCount tests only `== 0`. A negative count reaches `new int[unit.mstCount]` and throws, and because that happens in Awake after `_instance` is set, every later unit in that list and every later list keeps its serialized defaults.

I could fix the Range bound in three places and leave the rest. That is the smallest move, but it keeps three copies that already had to be kept in step by hand, and the distinct-slot and clamping rules would need to be repeated three times as well. Awake already builds `_levelAndData` as the indexable list of the three lists in the fixed order easy, normal, hard. So the natural shape is one private helper that splits a single SceneUnit, and one double loop over `_levelAndData` that calls it. The outer loop walks easy, normal, hard in the same order as before, and each inner loop walks a list from index 0 up. Units are visited in the same order as today.

For the remainder I want `left` distinct slots chosen uniformly from all mstCount slots. `left` is always smaller than mstCount, so that is always possible. A partial Fisher–Yates shuffle does this without retries. I fill an index array 0..count-1, and for each of the first `left` positions I swap in an element drawn with Range(i, count), whose exclusive maximum is exactly the right bound here. The first `left` entries are then distinct random slots. This makes the same number of Range calls as before, one per remainder coin, so the amount of random consumption does not grow. Only the values drawn change. I keep the shuffle in its own small static helper so the split stays readable.

For the bounds I clamp the rate with Mathf.Clamp01 and floor the amount at 0 with Mathf.Max, both from UnityEngine, which the file already imports. Clamp01 returns any rate already in 0..1 unchanged. The product is still a float times an int truncated to int, as before. So every well-formed unit gets exactly the same bossCoin, each and left as today. At rate exactly 1 the boss takes the whole amount and every monster slot holds 0, which is a sane reading of "all coins to the boss". A negative coinAmount becomes 0 coins everywhere instead of negative values.

Units with mstCount of 0 or below are left untouched, so bossCoin keeps its serialized value and coinNumList stays as it was, usually null. For 0 this is today's behaviour. For a negative count it replaces an exception with a skip. The game manager already treats a null coinNumList as no per-monster coins, so a skipped unit probably behaves there just as a zero-monster unit does now.

Under the new lines, the 100-coin, rate 0.3, 4-monster example still gives bossCoin 30 and a list summing to 70, and now exactly two of the four slots hold 18, any two of the four with equal chance. The 2-monster, 11-coin case gives 6, 5 or 5, 6 with even odds. The rate 1.5 case gives bossCoin 100 and 0, 0, 0, 0.

An existing check expects bossCoin 120, seven slots and a slot sum of 280 for one unit. That fits 400 coins at rate 0.3, where total is 280, each 40 and left 0. Neither the clamp nor the shuffle affects that result, and the helper never changes how many slots there are or what they sum to. The level-progress checks never touch coin fields, so they are unaffected. The sample prefab builds its units in code, and they go through the same helper as inspector-built ones.

The explanatory comment on the coin split moves from Awake onto the helper and is rewritten to match it. It now says that the rate and amount are bounded, that remainder coins go to distinct slots drawn from all of them, and that non-positive counts are skipped. The "two slots become 18" example becomes true as written. The doc comment on SceneUnit, which says bossCoin and coinNumList are filled in by Awake, also has to mention the bounds so nobody reading the data class expects a rate above 1 to give the boss more than everything.

No public name changes. bossCoin, coinNumList, coinAmount, bossCoinRate, mstCount and the three lists keep their names, types and serialization. Both new helpers are private static, so nothing outside the class can come to depend on them, and PlayerPrefs keys and progress handling are untouched.

A test should pin down four things. First, across many Awake runs or direct splits of a unit with a remainder, the last slot sometimes receives an extra coin, and no slot ever exceeds `each + 1`. Second, the slot sum always equals coinAmount minus bossCoin. Third, a rate above 1 yields bossCoin equal to coinAmount and all-zero slots, and a negative rate yields bossCoin 0. Fourth, a unit with a negative mstCount leaves Awake running to completion and the following units split normally.

@@ -123,78 +123,75 @@
             _randowmOpened = false;
         }
 
-        SceneUnit unit;
-        // Coin split, repeated for each list: bossCoin is the truncated product of bossCoinRate
-        // and coinAmount, and the rest is spread evenly over mstCount slots, with each remainder
-        // coin added to a random slot. For example, 100 coins at rate 0.3 with 4 monsters gives
-        // bossCoin 30, total 70, each 17 and left 2, so two slots become 18. Units with mstCount 0
-        // are skipped, which avoids dividing by zero.
-        for (int i = 0; i < easyList.Count; i++)
-        {
-            unit = easyList[i];
-            if (unit.mstCount == 0)
-            {
-                continue;
-            }
-            unit.bossCoin = (int)(unit.bossCoinRate * unit.coinAmount);
-
-            int total = unit.coinAmount - unit.bossCoin;
-            int each = total / unit.mstCount;
-            int left = total % unit.mstCount;
-            unit.coinNumList = new int[unit.mstCount];
-            for (int index = 0; index < unit.coinNumList.Length; index++)
-            {
-                unit.coinNumList[index] = each;
-            }
-            for (int j = 0; j < left; j++)
-            {
-                unit.coinNumList[UnityEngine.Random.Range(0, unit.coinNumList.Length - 1)] += 1;
-            }
-        }
-        for (int i = 0; i < normalList.Count; i++)
-        {
-            unit = normalList[i];
-            if (unit.mstCount == 0)
-            {
-                continue;
-            }
-            unit.bossCoin = (int)(unit.bossCoinRate * unit.coinAmount);
-
-            int total = unit.coinAmount - unit.bossCoin;
-            int each = total / unit.mstCount;
-            int left = total % unit.mstCount;
-            unit.coinNumList = new int[unit.mstCount];
-            for (int index = 0; index < unit.coinNumList.Length; index++)
-            {
-                unit.coinNumList[index] = each;
-            }
-            for (int j = 0; j < left; j++)
-            {
-                unit.coinNumList[UnityEngine.Random.Range(0, unit.coinNumList.Length - 1)] += 1;
-            }
-        }
-        for (int i = 0; i < hardList.Count; i++)
-        {
-            unit = hardList[i];
-            if (unit.mstCount == 0)
-            {
-                continue;
-            }
-            unit.bossCoin = (int)(unit.bossCoinRate * unit.coinAmount);
-
-            int total = unit.coinAmount - unit.bossCoin;
-            int each = total / unit.mstCount;
-            int left = total % unit.mstCount;
-            unit.coinNumList = new int[unit.mstCount];
-            for (int index = 0; index < unit.coinNumList.Length; index++)
-            {
-                unit.coinNumList[index] = each;
-            }
-            for (int j = 0; j < left; j++)
-            {
-                unit.coinNumList[UnityEngine.Random.Range(0, unit.coinNumList.Length - 1)] += 1;
-            }
-        }
+        // Every unit of every list gets its coins split once here, in the order easy, normal,
+        // hard; see splitCoins for the rules.
+        for (int i = 0; i < _levelAndData.Count; i++)
+        {
+            for (int j = 0; j < _levelAndData[i].Count; j++)
+            {
+                splitCoins(_levelAndData[i][j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coin split shared by all lists: bossCoin is the truncated product of bossCoinRate, kept
+    /// between 0 and 1, and coinAmount, never taken below 0. The rest is spread evenly over
+    /// mstCount slots, and each remainder coin goes to a different slot chosen at random from all
+    /// of them. For example, 100 coins at rate 0.3 with 4 monsters gives bossCoin 30, total 70,
+    /// each 17 and left 2, so exactly two slots become 18. Units with mstCount 0 or below are left
+    /// untouched, which avoids dividing by zero and sizing the list below zero.
+    /// </summary>
+    private static void splitCoins(SceneUnit unit)
+    {
+        if (unit.mstCount <= 0)
+        {
+            return;
+        }
+
+        int amount = Mathf.Max(unit.coinAmount, 0);
+        float rate = Mathf.Clamp01(unit.bossCoinRate);
+        unit.bossCoin = (int)(rate * amount);
+
+        int total = amount - unit.bossCoin;
+        int each = total / unit.mstCount;
+        int left = total % unit.mstCount;
+        unit.coinNumList = new int[unit.mstCount];
+        for (int index = 0; index < unit.coinNumList.Length; index++)
+        {
+            unit.coinNumList[index] = each;
+        }
+
+        // left is always smaller than mstCount, so there are enough distinct slots.
+        int[] slots = pickDistinctSlots(unit.coinNumList.Length, left);
+        for (int j = 0; j < left; j++)
+        {
+            unit.coinNumList[slots[j]] += 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices 0 to count - 1 with the first picks entries shuffled into a uniform
+    /// random choice of distinct indices; the rest of the array is in no useful order.
+    /// </summary>
+    private static int[] pickDistinctSlots(int count, int picks)
+    {
+        int[] slots = new int[count];
+        for (int index = 0; index < count; index++)
+        {
+            slots[index] = index;
+        }
+
+        for (int i = 0; i < picks; i++)
+        {
+            // The int overload leaves out its maximum, so this draws from i to count - 1.
+            int swap = UnityEngine.Random.Range(i, count);
+            int tmp = slots[i];
+            slots[i] = slots[swap];
+            slots[swap] = tmp;
+        }
+
+        return slots;
     }
 
     public void setCurLevel(int level, int levelIdx)
@@ -399,7 +396,8 @@
 
 /// <summary>
 /// bossCoin and coinNumList are filled in by SceneSetting.Awake from coinAmount, bossCoinRate and
-/// mstCount.
+/// mstCount. bossCoinRate is read as if kept between 0 and 1 and coinAmount as if never below 0,
+/// so neither field ever comes out negative; units with mstCount 0 or below keep their values.
 /// </summary>
 [System.Serializable]
 public class SceneUnit
